The options menu tests only check one direction of the music switch and never press the back key while the menu is open. Nothing shows that music turned off and then on again comes back after a restart. Nothing shows that the back key closes the menu rather than skipping straight to the exit question. Both are everyday player actions on the splash screen. The suite should cover them, sharing the close-and-wait and restart steps the existing music test already performs, so that a regression in either path fails a test.

The first test covers one direction of the music switch. It starts from a fresh player, opens the menu from the splash screen and checks that `_musicToggle` is off. It then calls `DisableMusic(true)`, closes the menu and restarts. After the restart it expects `AudioPool.Instance.MusicVolume` to be 0 and the toggle to read on. The suite never checks the way back. A player who turns the music off and then on again before leaving the menu must find it playing after a restart, and nothing pins that down.

This matters because the saved choice has to follow the last call, not the first one. Suppose the save only happens when music is disabled. Or suppose `DisableMusic(false)` changes the live volume but leaves the stored flag set. The present test would still pass, but a returning player would come back to silence.

The back key has the same gap. `BackKeyOnTheSplashAsksToLeaveAndThenClosesThatPopup` shows that the splash state answers a press by opening `AppExitConfirmationPopupControl`. It also shows that a second press, with that popup up, goes to the popup and not to the splash state. The comment there says "With the popup up, the back key goes to it". The options menu is a popup too, but no test presses back while it is open. If the menu stopped taking the key, the first press could open the exit question on top of the menu. The player would then be one press from leaving the app while still looking at the options, and no test would notice.

I want two new cases, one for each path. Both need steps the music test already writes out inline. That test closes the menu with `menu.Close()`, runs a second of engine time and asserts `menu == null`, relying on Unity's overloaded equality to report a destroyed object as null. It later restarts with `Scene.Restart()` followed by `Scene.Launch()`. The new music case repeats both steps, so I move them into two small private helpers next to `ShowMenu`. `CloseMenu` closes, waits and asserts. `Relaunch` restarts and launches. The existing test calls them in place of its inline lines.

The comment about the overloaded equality moves into `CloseMenu` along with the assertion it explains. The comment about the restart bringing back the saved choice stays in the test, above the `Relaunch()` call, because it still describes what happens there. The check that Close destroys the popup within a second keeps its exact condition, so no check gets looser.

I considered leaving the close-and-restart steps inline in each test. Three tests would then spell out the same wait-and-null check, and a later change to how long a popup takes to go away would have to be made in several places. `ShowMenu` already keeps the wait for opening in one place, so keeping the wait for closing in one place matches the file's own style.

The new music case starts like the old one: `Scene.Fresh()`, `Scene.Launch()`. It then reads `AudioPool.Instance.MusicVolume` before anything is touched and asserts that it is not 0. A fresh player's toggle reads off, and the comment on the first test says the toggle reads on when music is disabled. So a fresh player probably has music, and their volume is probably above 0. If that is ever not true, the assertion fails at once with a clear message instead of the test passing vacuously.

Next the case opens the menu and calls `DisableMusic(true)` and then `DisableMusic(false)`. It closes the menu through `CloseMenu` and relaunches. After the restart it expects the volume to equal the starting value and the toggle to read off. I compare against the starting value rather than a fixed number, because the file states no default volume.

Two worked inputs show the difference between the old and new coverage. With the calls true then false, the present tests say nothing. The new case expects, after the restart, the volume read at the start (some value above 0) and `isOn` false. With the single call true, as in the existing test, the expectation after the restart is still 0 and `isOn` true. That test keeps exactly its present assertions, only routed through the helpers.

The back-key case also starts fresh and launches, then opens the menu with `ShowMenu`. It presses back through the existing `PressBack` helper, which holds Escape for one step and releases it on the next. It then runs one second of engine time, the same allowance the splash test gives the exit popup to close. After that it asserts four things: `menu == null`, `PopupMachine.IsPopupActive` is false, no `AppExitConfirmationPopupControl` exists, and `StateMachine.State` is still a `SplashState`.

The check for no exit popup is the one that catches the failure I care about. If the key reached the splash state as well as, or instead of, the menu, the exit popup would now exist. `FindObjectOfType` returns a plain null when it finds nothing, so `Assert.Null` is the right check there.

The case then presses back once more, with nothing open, and asserts that an `AppExitConfirmationPopupControl` now exists. This mirrors the first press in the splash test, which asserts the popup straight after `PressBack` without waiting. So the same timing should hold here. This second press proves that closing the menu left the splash state able to take the key again, and did not leave the key swallowed.

There are edge cases to think through. The menu gets one second to close, and the first test already relies on `Close` finishing within that second. A back-key close probably goes through the same path, so the same allowance should do. The exit popup left open by the back-key case is not closed. Each test begins with `Scene.Fresh()`, which probably clears the scene, as it already must after the splash test, which also ends with the splash state up. Neither new case touches `LanguageGlobal` or its static event, so neither can disturb the language test. I also update the class summary so that it names closing the menu with the back key alongside the things it already lists. Nothing outside this test class depends on the private helpers or on the new test names, and every existing assertion keeps its condition.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The options menu, the music, the language switch, the back key and the version display, driven
-/// through the game's own classes.
+/// The options menu, the music, the language switch, the back key (on the splash and on the open
+/// menu) and the version display, driven through the game's own classes.
 /// </summary>
 public class MenuTests
 {
@@ -15,6 +15,27 @@
         return Object.FindObjectOfType<MenuPopupControl>();
     }
 
+    /// <summary>
+    /// Closes the menu and gives it a second of engine time to go away.
+    /// </summary>
+    private static void CloseMenu(MenuPopupControl menu)
+    {
+        menu.Close();
+        EngineLoop.RunSeconds(1f);
+        // Unity's overloaded == reports a destroyed object as null, so this checks that Close
+        // destroyed the popup within the second.
+        Assert.True(menu == null);
+    }
+
+    /// <summary>
+    /// Restarts the game on the saved data left by the previous run, and launches it again.
+    /// </summary>
+    private static void Relaunch()
+    {
+        Scene.Restart();
+        Scene.Launch();
+    }
+
     [Fact]
     public void MusicTurnedOffInTheMenuStaysOffAfterARestart()
     {
@@ -25,18 +46,34 @@
         Assert.False(Scene.Get<Toggle>(menu, "_musicToggle").isOn);
 
         menu.DisableMusic(true);
-        menu.Close();
-        EngineLoop.RunSeconds(1f);
-        // Unity's overloaded == reports a destroyed object as null, so this checks that Close
-        // destroyed the popup within the second.
-        Assert.True(menu == null);
+        CloseMenu(menu);
 
         // The restart has to bring back the choice from saved data, so both the volume and the
         // toggle are checked after it.
-        Scene.Restart();
-        Scene.Launch();
+        Relaunch();
         Assert.Equal(0f, AudioPool.Instance.MusicVolume);
         Assert.True(Scene.Get<Toggle>(ShowMenu(), "_musicToggle").isOn);
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnInTheMenuPlaysAgainAfterARestart()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        // A fresh player hears music, so its volume is the one the switch has to bring back.
+        float startingVolume = AudioPool.Instance.MusicVolume;
+        Assert.NotEqual(0f, startingVolume);
+        MenuPopupControl menu = ShowMenu();
+
+        menu.DisableMusic(true);
+        menu.DisableMusic(false);
+        CloseMenu(menu);
+
+        // The saved choice is the last one made, so the restart brings the music back at its
+        // starting volume and the toggle off.
+        Relaunch();
+        Assert.Equal(startingVolume, AudioPool.Instance.MusicVolume);
+        Assert.False(Scene.Get<Toggle>(ShowMenu(), "_musicToggle").isOn);
     }
 
     [Fact]
@@ -116,6 +153,27 @@
     }
 
     [Fact]
+    public void BackKeyClosesTheMenuBeforeItAsksToLeave()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        MenuPopupControl menu = ShowMenu();
+
+        // With the menu up, the back key goes to the menu and closes it, as it does the exit popup.
+        PressBack();
+        EngineLoop.RunSeconds(1f);
+        Assert.True(menu == null);
+        Assert.False(PopupMachine.IsPopupActive);
+        // The splash state did not see that press, so it has not asked to leave.
+        Assert.Null(Object.FindObjectOfType<AppExitConfirmationPopupControl>());
+        Assert.IsType<SplashState>(StateMachine.State);
+
+        // Only the next press reaches the splash state, which then asks to leave.
+        PressBack();
+        Assert.NotNull(Object.FindObjectOfType<AppExitConfirmationPopupControl>());
+    }
+
+    [Fact]
     public void VersionDisplayShowsTheBuildsVersionInItsLocalisedText()
     {
         Scene.Fresh();
